When the STIG Library holds several releases of one STIG and the Nessus scan names a release the library lacks, the summary offers whichever library entry happens to be enumerated first, possibly an old one. It should offer the newest release the library has, ranking any entry without a usable release tag last, so that checklists are not started from outdated content.

The summary matches scan STIGIDs to the library through `libraryNormalizedIndex`, whose keys are library IDs with their version suffix stripped. Several releases of one STIG therefore share a key, and the present loop stores a value only when `ContainsKey` is false. The first ID to come out of `libraryStigIds` wins, and that is a `HashSet`, whose enumeration order is not defined. In practice it probably follows the order of the library rows, which says nothing about which release is newer. The popup passes a summary table on to checklist creation, so the ID chosen here probably decides which release a checklist is built from.

Take a library holding `X_STIG_v1r2` and `X_STIG_V2R1`, both stored under `X_STIG`. If the first is enumerated first, the index keeps `X_STIG_v1r2` and never considers the other. With the new condition, `X_STIG_V2R1` replaces it because (2, 1) ranks above (1, 2), and the result is the same if the two arrive in the opposite order. With `X_STIG_V2R9` and `X_STIG_V2R10`, the index ends on `X_STIG_V2R10`, because the release numbers are compared as integers.

That second pair is why I don't simply sort the IDs as text before filling the index. A text sort would give a repeatable order, but it puts `V2R10` before `V2R9` and so would settle on the wrong release. Reading the two numbers into a tuple and using the tuple's own `CompareTo` gives version first and release second without a separate comparer. I keep the single pass and the string-to-string dictionary, so whatever reads the index still gets one raw library ID per key. The choice belongs where the index is built, since that is where the competing releases are visible together.

An ID with no trailing version tag, or with digits that do not fit an `int`, gets (-1, -1). It ranks below every tagged release, yet it is still indexed when it is the only entry for its key, so no match that exists today is lost. Two IDs that differ only in leading zeros, such as `V1R2` and `V01R02`, compare as equal and the first one stays. They name the same release, so I don't add a further tie-break. The comments on the index that speak of the first key being kept stop being true and need to describe the new rule.

A test should load the library table with both releases in each row order, give the findings a third release, and expect the newest ID in the STIGID column both times. It should include the `V2R9` and `V2R10` pair, and an untagged ID both alone and beside a tagged one. I also want a case where the scan names a release the library does hold; that should probably keep resolving to that exact ID, since this index looks like a fallback, but it needs checking.

@@ -183,15 +183,16 @@
         }
 
         // Build an index for version-agnostic matching (e.g., strip _v1r2 / _V1R2 suffixes).
-        //   normalizedKey -> first raw key (original STIGID string from library)
+        //   normalizedKey -> newest raw key (original STIGID string from library)
         var libraryNormalizedIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var raw in libraryStigIds)
         {
             // Several library IDs can normalize to the same key, for example "X_STIG_v1r2" and
-            // "X_STIG_V2R1". Only the first one enumerated from the HashSet is kept, and HashSet
-            // enumeration order is not defined.
+            // "X_STIG_V2R1". The one with the highest version, then release, is kept, so the
+            // result does not depend on the HashSet enumeration order.
             var normalized = NormalizeStigId(raw);
-            if (!libraryNormalizedIndex.ContainsKey(normalized))
+            if (!libraryNormalizedIndex.TryGetValue(normalized, out var current)
+                || GetStigIdRelease(raw).CompareTo(GetStigIdRelease(current)) > 0)
             {
                 libraryNormalizedIndex[normalized] = raw;
             }
@@ -678,6 +679,27 @@
         return s;
     }
 
+    /// <summary>
+    /// Read the version and release numbers from a trailing "_v&lt;version&gt;r&lt;release&gt;" suffix (case-insensitive).
+    /// Example: Windows_Server_2022_STIG_v1r7 -> (1, 7)
+    /// </summary>
+    /// <returns>The two numbers, or (-1, -1) when the STIGID has no usable version tag.</returns>
+    private static (int Version, int Release) GetStigIdRelease(string stigId)
+    {
+        var match = Regex.Match(stigId, @"_v(\d+)r(\d+)$", RegexOptions.IgnoreCase);
+
+        // The parts are compared as numbers, so that r10 ranks above r9.
+        if (match.Success
+            && int.TryParse(match.Groups[1].Value, out int version)
+            && int.TryParse(match.Groups[2].Value, out int release))
+        {
+            return (version, release);
+        }
+
+        // Ranks below every tagged release.
+        return (-1, -1);
+    }
+
     private static string MakeSafeFileName(string value)
     {
         // Blank input becomes "Unknown" so the file name never starts with an empty part.
